The follow camera has no notion of level geometry. Each frame it is placed at the full preset distance and height behind the player, whatever lies between. When the player backs against a wall or walks under a low ceiling, the camera sits inside or behind that geometry and the player disappears from view. I want an opt-in setting that brings the camera in front of any collider blocking the line to the player and eases it back out once the way is clear. The player's own collider must never count. With the setting left off, the camera should behave exactly as it does today.

Right now, in the last part of Apply, the camera is placed at targetCenter, pushed back along the smoothed yaw by distance, and given the smoothed height as its y. SetUpRotation then aims it. Nothing in that path checks what lies between targetCenter and the camera. The only inputs are distance, height and the yaw, so a wall behind the player has no effect on where the camera goes. That is the whole gap. The camera's geometry is purely parametric, and the scene never feeds back into it.

I want the fix to live in the same place the position is decided: straight after the final position is written and before SetUpRotation runs. By then the camera is at its unobstructed spot, so the segment from targetCenter to cameraTransform.position is exactly the line that has to be clear. A separate method, which I will call ApplyObstacleAvoidance, takes targetCenter, casts along that segment and, when it has to, moves the camera closer along the same line. Moving along the line from the center matters for the aiming code. The horizontal offset and the vertical offset shrink by the same factor. Their ratio is what SetUpRotation uses to build its pitch from forward·distance + down·height, so the pitch stays right without touching that method. The yaw it takes from the horizontal direction to the center also stays the same.

The code already suggests other ways to do this, and I don't think they fit. One is to lower the distance field itself when something is hit. But distance is shared state: OffsetUpdate recomputes it from the preset radius, ResetOffset and initCameraPos overwrite it, and SetUpRotation reads it for the pitch. Shrinking it without shrinking height would steepen the view angle, and the next stick movement or preset change would fight it. Keeping the pull-in as a separate factor on top of the normal placement leaves all of that logic alone.

For the cast I use Physics.RaycastAll rather than a single Linecast. The ray starts at the target's center, which sits inside the player's own CharacterController. Any collider that belongs to the target, or to one of its children, must be skipped, and only the nearest remaining hit counts. I check this with hit.transform == _target or IsChildOf(_target). The ray reaches fullLength plus obstaclePadding, so a wall just behind the camera also pulls it in by the padding. Each hit gives an allowed length of hit.distance minus the padding, and it never drops below minObstacleDistance. That floor keeps the camera from collapsing onto the center, where the horizontal direction to the center would shrink toward nothing and the look rotation would break down.

The pull-in is kept as a fraction of the full line length, not as an absolute length. OffsetUpdate can change distance and height on any frame the stick is used. A stored absolute length would then lag behind a zoom-out even when nothing is in the way. A fraction of 1 means unobstructed, whatever the current radius is. The change is asymmetric. When the allowed fraction is below the current one, the camera snaps in at once so it never shows the inside of a wall for a frame. When the way clears, it eases back out with Mathf.SmoothDamp over obstacleRecoverLag. Once it is within 0.001 of the allowed fraction it settles exactly, so it does not creep forever.

There is a feedback trap in the height smoothing. Apply reads the previous frame's cameraTransform.position.y as currentHeight and smooths from there. After a pull-in, that y sits partway down toward targetCenter.y. The next frame would treat the lowered y as the smoothed height and climb back from it, so the camera would bob while pressed against a wall. To avoid this I remember the height Apply computed before any pull-in. I also keep a flag that says whether the camera was left pulled in. The height read uses the stored value only when that flag is set. When avoidance is off, the flag is cleared every frame, so the read is exactly cameraTransform.position.y as it is today.

Here is one example on preset 0, with distance 11 and height 3, once the height has settled. Today the camera sits 11 units back horizontally and 3 up from targetCenter, about 11.40 units along the line. That holds even if a wall crosses the line 6 units out. With avoidance on and the default padding of 0.2, the nearest hit at 6.0 gives an allowed length of 5.8, a fraction of about 0.509. The camera lands about 5.6 units back horizontally and about 1.53 up. The pitch is still the roughly 15.3 degrees that distance 11 and height 3 produce. Once the wall is no longer in the way, the fraction eases back to 1 over about obstacleRecoverLag.

For a second example, take the player standing in the open with a zero-width gap. RaycastAll finds only the player's own capsule, or nothing at all. The allowed length equals the full length and the fraction stays at 1. The flag stays false, and the position SetUpRotation sees is identical to today's.

Now the edge cases. The -0.6 preset puts the camera in front of the center, and Apply already treats non-positive distance as a special mode that sets the height directly. I skip avoidance when distance is at or below zero, and I reset the fraction, the velocity and the flag. If the unobstructed line is already no longer than minObstacleDistance, there is nothing useful to shorten, so the same reset applies. When the pause check or the missing-controller check makes Apply return early, the avoidance step never runs. That matches the camera being left exactly where it is.

Cut exists to place the camera at once. It tightens heightSmoothLag and snapSmoothLag to 0.001 for one Apply and then restores them. The ease-out should follow the same idea. If Cut is called while the camera is pulled in and the new spot is clear, the camera should not drift out over a third of a second. So Cut also saves obstacleRecoverLag, sets it to 0.001 for that Apply, and restores it after, alongside the other values. The pull-in needs no such treatment, since it is always instant.

The new public settings go next to the other tuning fields: avoidObstacles, obstacleLayers, obstaclePadding, minObstacleDistance and obstacleRecoverLag. avoidObstacles defaults to false. The component is added by code as player.Add<ThirdPersonCameraCustom>() with no further setup, and I don't want that camera to start moving differently just because the feature exists. obstacleLayers defaults to everything (-1), so turning the option on is enough for a first try. Anyone who wants to ignore triggers or small props can narrow the layers in the inspector. The private state is the fraction, its SmoothDamp velocity, the pulled-in flag and the stored height. The file's header comment describes what Apply does each frame, so it needs a sentence about the optional pull-in.

SetUpRotation still uses distance for its head-clamp rays, GetPoint(distance). With a closer camera, those points land past the center rather than short of it. centerRayPos.y then falls below the center's y, extraLookAngle comes out smaller than centerToTopAngle, and no extra tilt is applied. That seems a reasonable result while pressed against a wall, so I leave that method unchanged.

For tests, I would pin down several cases. With avoidObstacles false, the camera position and rotation must match today's after any sequence of Apply calls. With it on and a box across the line at a known distance, the camera must end up at hit distance minus padding along the line, with the same pitch. A collider on the player or its children must never cause a pull-in. Removing the box must bring the fraction back to exactly 1 over time, not instantly. Calling Cut must restore obstacleRecoverLag to its inspector value. Another test should show the camera's height does not bob across frames while the camera stays pulled in. The -0.6 preset must be left untouched.

@@ -5,7 +5,9 @@
  * switch to faster snap smoothing until the angle is within 3 degrees. View-change input cycles
  * paired distance/height presets, and stick input orbits and zooms within the radius of the
  * current preset. Awake measures the CharacterController's bounds for the center and head offsets,
- * then Cut places the camera at once.
+ * then Cut places the camera at once. When avoidObstacles is on, the camera is also pulled toward
+ * the target's center in front of any collider on obstacleLayers that blocks the line to it, and
+ * eases back out once the line is clear.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -50,6 +52,29 @@
 	
 	public float offsetChangeSpeed = 1F;
 	
+	/// <summary>
+	/// When true, the camera is moved in front of colliders between it and the target's center.
+	/// Off by default so the camera keeps its plain follow behaviour.
+	/// </summary>
+	public bool avoidObstacles = false;
+	
+	public LayerMask obstacleLayers = -1;
+	
+	/// <summary>
+	/// Gap kept between the camera and a blocking collider, in world units.
+	/// </summary>
+	public float obstaclePadding = 0.2F;
+	
+	/// <summary>
+	/// Closest the camera is pulled toward the target's center, in world units.
+	/// </summary>
+	public float minObstacleDistance = 0.5F;
+	
+	/// <summary>
+	/// Smoothing time for moving back out after an obstacle clears; pulling in is immediate.
+	/// </summary>
+	public float obstacleRecoverLag = 0.3F;
+	
 	private int posOffsetIndex;
 	
 	private bool posSnap;
@@ -75,6 +100,14 @@
 	private CharacterController controller;
 	
 	private float targetHeight = 100000.0F;
+	
+	private float obstacleFraction = 1.0F;
+	
+	private float obstacleVelocity;
+	
+	private bool obstructed;
+	
+	private float unobstructedHeight;
 	
 	private object scene;
 	
@@ -215,7 +248,9 @@
 		}
 		currentAngle += inputOffset.transform.rotation.y;
 		targetHeight = targetCenter.y + height;
-		float currentHeight = cameraTransform.position.y;
+		// After an obstacle pull-in the camera's y no longer holds the smoothed height, so the
+		// height stored before the pull-in is smoothed from instead.
+		float currentHeight = obstructed ? unobstructedHeight : cameraTransform.position.y;
 		// Non-positive distances, such as the -0.6 preset, set the height directly instead of
 		// smoothing it.
 		if (distance > 0) {
@@ -231,6 +266,10 @@
 		Vector3 cameraPosition = cameraTransform.position;
 		cameraPosition.y = currentHeight;
 		cameraTransform.position = cameraPosition;
+		unobstructedHeight = currentHeight;
+		// Pulling in along the line to the center keeps the distance/height ratio, so the pitch
+		// built in SetUpRotation still matches.
+		ApplyObstacleAvoidance(targetCenter);
 		SetUpRotation(targetCenter, targetHead);
 	}
 	
@@ -246,14 +285,17 @@
 		float oldHeightSmooth = heightSmoothLag;
 		float oldSnapMaxSpeed = snapMaxSpeed;
 		float oldSnapSmooth = snapSmoothLag;
+		float oldObstacleRecover = obstacleRecoverLag;
 		snapMaxSpeed = 10000;
 		snapSmoothLag = 0.001F;
 		heightSmoothLag = 0.001F;
+		obstacleRecoverLag = 0.001F;
 		snap = true;
 		Apply(transform, Vector3.zero);
 		heightSmoothLag = oldHeightSmooth;
 		snapMaxSpeed = oldSnapMaxSpeed;
 		snapSmoothLag = oldSnapSmooth;
+		obstacleRecoverLag = oldObstacleRecover;
 	}
 	
 	public virtual void  SetUpRotation ( Vector3 centerPos, Vector3 headPos  ){
@@ -282,6 +324,53 @@
 		}
 	}
 	
+	public virtual void  ApplyObstacleAvoidance ( Vector3 targetCenter  ){
+		// Casts from the target's center toward the camera and keeps the nearest hit that does not
+		// belong to the target. The camera is kept as a fraction of the full line so stick zoom
+		// does not lag; it snaps in at once and eases out over obstacleRecoverLag.
+		if (!avoidObstacles || distance <= 0) {
+			obstacleFraction = 1.0F;
+			obstacleVelocity = 0;
+			obstructed = false;
+			return ;
+		}
+		Vector3 toCamera = cameraTransform.position - targetCenter;
+		float fullLength = toCamera.magnitude;
+		if (fullLength <= minObstacleDistance) {
+			obstacleFraction = 1.0F;
+			obstacleVelocity = 0;
+			obstructed = false;
+			return ;
+		}
+		Vector3 direction = toCamera / fullLength;
+		float allowedLength = fullLength;
+		RaycastHit[] hits = Physics.RaycastAll(targetCenter, direction, fullLength + obstaclePadding, obstacleLayers.value);
+		foreach (RaycastHit hit in hits) {
+			if (hit.transform == _target || hit.transform.IsChildOf(_target)) {
+				continue;
+			}
+			float hitLength = Mathf.Max(minObstacleDistance, hit.distance - obstaclePadding);
+			if (hitLength < allowedLength) {
+				allowedLength = hitLength;
+			}
+		}
+		float allowedFraction = allowedLength / fullLength;
+		if (allowedFraction < obstacleFraction) {
+			obstacleFraction = allowedFraction;
+			obstacleVelocity = 0;
+		} else {
+			obstacleFraction = Mathf.SmoothDamp(obstacleFraction, allowedFraction, ref obstacleVelocity, obstacleRecoverLag);
+			if (allowedFraction - obstacleFraction < 0.001F) {
+				obstacleFraction = allowedFraction;
+				obstacleVelocity = 0;
+			}
+		}
+		obstructed = obstacleFraction < 1.0F;
+		if (obstructed) {
+			cameraTransform.position = targetCenter + direction * (fullLength * obstacleFraction);
+		}
+	}
+	
 	public virtual Vector3 GetCenterOffset (){
 		return centerOffset;
 	}
